The space combat tests repeat the same mechanics throughout. The same starting game, the same key presses, the same screen checks and the same ship lookup are written out in test after test. The two gun tests also carry long stretches of mouse handling, so it is hard to see what each one is about. Make each test read as its scenario, with every shared or fiddly step described in one place. The tests must still play the same input with the same waits and check everything they check now, under their present names.

The tests in this class are scripts played against a running game, and most of their lines are mechanics rather than scenario. Four of them open with InSpace.Start() followed by InSpace.Crew(4, false). Three leave an encounter by playing "key X" and "wait 5". Eight assertions have the form Assert.Contains(something, TestGame.Screen()). Four places ask ShipManager.getShipByIndex(0) for the player's ship. None of this is wrong, but whoever reads a test has to filter it out each time, and whoever changes one of these steps has to find every copy.

The two gun tests have a different form of the same trouble. The debris test contains a bounded loop that right-clicks on a piece until the ship has passed over it, and that loop sits between the interesting moments of victory and loot. The toggle test spends most of its opening on dragging a second gun out of cargo and powering it, although its name says it is about the auto-fire toggles. Those sequences occur once each, so extracting them is not about repetition. It is about letting the test body say what happens in one line.

I want small private static helpers next to Meet, because Meet already sets that pattern: a short comment, a static method, and an assertion that the step really took effect. A base class or a fixture would be heavier than the need, and the steps belong to these scenarios rather than to the whole test project. If another test class later wants the same key press helper, moving it is easy.

The tempting further step is to fold the opening guard into the shared start as well. I leave it where it is. The first test shows its shape: if TestGame.Isolate() returns true, the test body returns at once. A helper cannot return from its caller, so it would have to hand back a bool and the if would remain anyway. Isolate also probably has to know which test called it, perhaps from the caller's name, and calling it from a shared method could then give it the wrong one. The saving is not worth that risk.

Launch therefore covers only the start of the game and the crew, and only for the four tests that use exactly 4 and false. The gun tests use 7 with true and 5 with true. I could give Launch two parameters, but then it would just be another name for the two calls it contains, and the special values would still need to be written at the call. Leaving those two openings spelled out makes it plain that they ask for something different.

For the player's ship I prefer a method that looks it up on each call to a field or a value handed back by Launch. The fleeing test asks for the ship after the encounter has ended, and asserts that it is not dead. If the reference were taken at the start and the manager replaced or reordered ships during the flight, the assertion could look at a different object than it does today. FirstShip() called at the same point asks the same question at the same moment.

Key presses go through Press, which takes the key's name and the wait. Press("X", 5) builds "key X" and "wait 5" and passes both in a single TestGame.Play call, which is precisely what the present lines pass. Press("Alpha1", 1) builds "key Alpha1" and "wait 1". The hails keep their own waits, 300 for the human ship and 200 for the pirate, because the wait stays an argument. I see no reason to settle on one value, since that would change how long the dialogue has to type itself out.

The general's test plays X, a wait of 100, O and a wait of 200 in one call. I leave that as one call. Two presses would very likely do the same, but whether TestGame.Play does anything at its start or end still has to be checked, and nothing is gained by depending on it. The same goes for the line that clicks through to the game over screen, which appears only once.

The dialogue choices follow one shape: InSpace.Over with the choice text and 10, then "click", then a wait. Answer keeps the 10 inside and takes the text and the wait. Answer("> What news out here?", 300) and Answer("> Understood.", 5) send the same input as the two lines they stand for. Keeping the 10 in one place is useful, because both choices evidently need the same value and nothing at the call explains it.

For the screen checks, AssertOnScreen takes any number of texts and runs Assert.Contains for each. I consider reading the screen once and comparing all texts against that one string, but the present lines call TestGame.Screen() for every assertion, and I keep that so nothing about timing or side effects needs arguing. With "scene: GameOverScreen" and "MISSION OVER", the helper checks the first, then the second, and stops at the first that is missing, just as two consecutive assertions do. The failure still names the missing text, and the stack trace still leads back to the test.

The debris loop moves into FlyOver with its limits intact: at most 100 rounds, each a right click on the piece and a wait of 20, ending early once piece.salvaged is true. A piece picked up in the third round leads to three right clicks, then the closing wait of 2, then the assertion. A piece never picked up uses all 100 rounds and then fails on Assert.True(piece.salvaged). I keep that assertion inside the helper, as Meet does with inCombat, so nobody can call it and forget to look at the result. The check for repair plates in the cargo stays in the test, because that is the test's subject.

MountSecondGun takes the ship and holds the drag, the release onto the slot and the two presses on the plus button. Its two assertions go with it: the second gun is not null, and weaponEnergy equals 4. They are really preconditions for the fight, and if either fails the trace points at the mounting step and not at the toggles. The comment about slots showing only while a gun is held moves along too, since it explains that input and nothing else.

In the test where the whole fleet is lost, the ship is still fetched before its armor and shields are set, and the same variable is used for the final armor check. Only the way it is fetched becomes shorter. The wait for the fleet's destruction stays as it is, because it is a condition polled by TestGame.WaitUntil and not an assertion, so AssertOnScreen does not fit it.

No new cases are needed, because no behaviour of the game is in question; the existing six tests are themselves what pins this down. What I need to verify is that each one still sends the same commands in the same order with the same waits, and that every assertion is still reached, whether directly or through a helper. The test names do not change, so anything that selects them by name keeps working.

@@ -18,6 +18,60 @@
 		Assert.True(CombatManager.inCombat);
 	}
 
+	// A new game in space with the crew for a test that does not fire the player's guns.
+	static void Launch()
+	{
+		InSpace.Start();
+		InSpace.Crew(4, false);
+	}
+
+	static Ship FirstShip()
+	{
+		return ShipManager.getShipByIndex(0);
+	}
+
+	static void Press(string key, int wait)
+	{
+		TestGame.Play("key " + key, "wait " + wait);
+	}
+
+	// Clicks one of the choices in the ship communications dialogue.
+	static void Answer(string choice, int wait)
+	{
+		TestGame.Play(InSpace.Over(choice, 10), "click", "wait " + wait);
+	}
+
+	static void AssertOnScreen(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.Contains(text, TestGame.Screen());
+		}
+	}
+
+	// The ship flies where the right click points until it passes over the piece.
+	static void FlyOver(CRDebris piece)
+	{
+		for (int i = 0; i < 100 && !piece.salvaged; i++)
+		{
+			TestGame.Play(TestGame.Over(piece), "rclick", "wait 20");
+		}
+		TestGame.Play("wait 2");
+		Assert.True(piece.salvaged);
+	}
+
+	// A second 20mm gun dragged from the fleet manager's cargo onto the second weapon slot (the slots show while
+	// a gun is held), then powered by two presses on the weapons meter's "+" (the last of the three).
+	static void MountSecondGun(Ship ship)
+	{
+		TestGame.Play("key F", "wait 60");
+		TestGame.Play(TestGame.Over("20mmgat"), "hold Mouse0", "wait 3", "mouse 400 300", "wait 3");
+		TestGame.Play(TestGame.Over("32x32hollowyellow", 1), "wait 3", "release Mouse0", "wait 5", "key F", "wait 60");
+		Assert.NotNull(ship.getGuns()[1]);
+		TestGame.Play(TestGame.Over("powerplusUP", 2), "click", "click", "wait 2");
+		Assert.Equal(4, ship.weaponEnergy);
+	}
+
 	[Fact]
 	public void GunOnAndTargetClickedTheEnemyFallsAndItsDebrisLootReachesTheCargo()
 	{
@@ -29,8 +83,8 @@
 		InSpace.Crew(7, true);
 		Meet(true, "enemy_pirate_fighter");
 		Ship enemy = EnemyShipManager.getEnemyByIndex(0);
-		ShipGun gun = ShipManager.getShipByIndex(0).getGuns()[0];
-		TestGame.Play("key Alpha1", "wait 1");
+		ShipGun gun = FirstShip().getGuns()[0];
+		Press("Alpha1", 1);
 		Assert.True(gun.autoFire);
 		TestGame.Play(TestGame.Over(CombatManager.GetEnemyByIndex(0)), "click", "wait 2");
 		Assert.Equal(0, CombatManager.GetPlayerByIndex(0).selectedTargetIndex);
@@ -41,16 +95,10 @@
 		TestGame.WaitUntil(() => CombatManager.GetActiveBullets().Count == 0, 600);
 		CRDebris piece = enemy.debris.First(d => !d.salvaged);
 		piece.setDebrisItem("armorplates", "repair plates");
-		// The ship flies where the right click points until it passes over the piece.
-		for (int i = 0; i < 100 && !piece.salvaged; i++)
-		{
-			TestGame.Play(TestGame.Over(piece), "rclick", "wait 20");
-		}
-		TestGame.Play("wait 2");
-		Assert.True(piece.salvaged);
+		FlyOver(piece);
 		Assert.Contains(UIManager.GetInstance().getallInveotryItems(), i => i is INVarmorPlates);
 		// After a victory X leaves at once, and the encounter's event is done.
-		TestGame.Play("key X", "wait 5");
+		Press("X", 5);
 		Assert.False(CombatManager.inCombat || EventsManager.hasEvent());
 	}
 
@@ -61,13 +109,12 @@
 		{
 			return;
 		}
-		InSpace.Start();
-		InSpace.Crew(4, false);
+		Launch();
 		Meet(true, "enemy_pirate_fighter");
-		TestGame.Play("key X", "wait 5");
+		Press("X", 5);
 		Assert.True(CombatManager.pleaseFlee && CombatManager.GetPlayerByIndex(0).isFleeing);
 		TestGame.WaitUntil(() => !CombatManager.inCombat, 3000);
-		Assert.False(ShipManager.getShipByIndex(0).dead);
+		Assert.False(FirstShip().dead);
 		Assert.False(EventsManager.hasEvent());
 	}
 
@@ -78,12 +125,10 @@
 		{
 			return;
 		}
-		InSpace.Start();
-		InSpace.Crew(4, false);
+		Launch();
 		Meet(true, "enemy_experiment");
 		TestGame.Play("key X", "wait 100", "key O", "wait 200");
-		Assert.Contains("The general is somehow", TestGame.Screen());
-		Assert.Contains("The enemy wont respond", TestGame.Screen());
+		AssertOnScreen("The general is somehow", "The enemy wont respond");
 		Assert.True(CombatManager.inCombat);
 		Assert.False(CombatManager.pleaseFlee || CommunicationsScreen.active());
 	}
@@ -95,18 +140,16 @@
 		{
 			return;
 		}
-		InSpace.Start();
-		InSpace.Crew(4, false);
+		Launch();
 		// The fleet meets three pirates with its hull at its last point.
-		Ship ship = ShipManager.getShipByIndex(0);
+		Ship ship = FirstShip();
 		ship.armor = 1;
 		ship.shields = 0;
 		Meet(true, "enemy_pirate_fighter", "enemy_pirate_fighter", "enemy_pirate_corvette");
 		TestGame.WaitUntil(() => TestGame.Screen().Contains("fleet have been destroyed"), 5000);
 		Assert.Equal(0, ship.armor);
 		TestGame.Play("mouse 512 384", "click", "wait 60");
-		Assert.Contains("scene: GameOverScreen", TestGame.Screen());
-		Assert.Contains("MISSION OVER", TestGame.Screen());
+		AssertOnScreen("scene: GameOverScreen", "MISSION OVER");
 	}
 
 	[Fact]
@@ -116,28 +159,26 @@
 		{
 			return;
 		}
-		InSpace.Start();
-		InSpace.Crew(4, false);
+		Launch();
 		Meet(false, "enemy_human_fighter1");
-		TestGame.Play("key O", "wait 300");
+		Press("O", 300);
 		Assert.True(CommunicationsScreen.active());
-		Assert.Contains("United Human Colonies patrol.", TestGame.Screen());
-		Assert.Contains("\"> Just passing through.\"", TestGame.Screen());
+		AssertOnScreen("United Human Colonies patrol.", "\"> Just passing through.\"");
 		// A choice that leads on to another response, then one that closes.
-		TestGame.Play(InSpace.Over("> What news out here?", 10), "click", "wait 300");
-		Assert.Contains("Pirates have been busy on the", TestGame.Screen());
-		TestGame.Play(InSpace.Over("> Understood.", 10), "click", "wait 5");
+		Answer("> What news out here?", 300);
+		AssertOnScreen("Pirates have been busy on the");
+		Answer("> Understood.", 5);
 		Assert.False(CommunicationsScreen.active());
 		// Not hostile: X leaves at once.
-		TestGame.Play("key X", "wait 5");
+		Press("X", 5);
 		Assert.False(CombatManager.inCombat);
 		// The detail panel as a boot roll without a detection line leaves it: five short lines, all typed.
 		TextAlertManager.newDetailsAlert(new List<string> { "Bootup initiated", "UHC-OS Rev 86 beta 1", "Spacetel 4 Quantum 2800", "Mem Test :", "Init completed" });
 		TestGame.Play("wait 600");
 		Meet(false, "enemy_pirate_fighter");
-		TestGame.Play("key O", "wait 200");
+		Press("O", 200);
 		Assert.False(CommunicationsScreen.active());
-		Assert.Contains("\"-No response to our hails\"", TestGame.Screen());
+		AssertOnScreen("\"-No response to our hails\"");
 	}
 
 	[Fact]
@@ -149,15 +190,8 @@
 		}
 		InSpace.Start();
 		InSpace.Crew(5, true);
-		// A second 20mm gun dragged from the fleet manager's cargo onto the second weapon slot (the slots show while
-		// a gun is held), then powered by two presses on the weapons meter's "+" (the last of the three).
-		Ship ship = ShipManager.getShipByIndex(0);
-		TestGame.Play("key F", "wait 60");
-		TestGame.Play(TestGame.Over("20mmgat"), "hold Mouse0", "wait 3", "mouse 400 300", "wait 3");
-		TestGame.Play(TestGame.Over("32x32hollowyellow", 1), "wait 3", "release Mouse0", "wait 5", "key F", "wait 60");
-		Assert.NotNull(ship.getGuns()[1]);
-		TestGame.Play(TestGame.Over("powerplusUP", 2), "click", "click", "wait 2");
-		Assert.Equal(4, ship.weaponEnergy);
+		Ship ship = FirstShip();
+		MountSecondGun(ship);
 		Meet(true, "enemy_pirate_fighter");
 		// find lists the six toggles from the top slot down; the encounter's Talk and Flee sit above the panel.
 		TestGame.Play(TestGame.Over("auto", 0), "click", "wait 2", TestGame.Over("auto", 1), "click", "wait 60");
